When a page of the dynamic web UI asks for a display that is already open further down the stack, it is always opened as one more page. Two displays that link to each other therefore pile up without end, and the user has to close every copy to get back.

The navigation should be able to go back to the display that is already open instead, and to find out how many displays lie above it. This must be something the navigation opts into: as long as it does not, every request opens a new page as today.

`OpenDisplay` never looks at what `displaysStack` already holds, except to see whether it is empty. It adds `request.displayName` on top and raises `OpenDisplayRequested`, whatever the name is. The main navigation page handles that event and builds the address of the display from its name, so each request probably ends up as a new page with its own web content. With displays that link to each other, both the stack and the pages grow with each link followed.

An example shows it. The stack holds "_ root _", "Pump" and "Valve", and the "Valve" page asks for "Pump". Under the present lines the stack becomes "_ root _", "Pump", "Valve", "Pump", and `OpenDisplayRequested` is raised. If the new event has a handler, the stack keeps its three entries and `ReturnToDisplayRequested` is raised with the same request. `GetDisplaysCountAbove("Pump")` then gives 1, which is the one page to close. A request for "Tank" on that same stack still adds an entry and raises `OpenDisplayRequested`.

The manager knows which displays are open, but only the navigation can close pages. I therefore want the manager to make the decision and the navigation to act on it, which is the split that `OpenDisplayRequested` already follows. A second event of the same type fits that. Raising the existing event with some marker would be worse, because the present handler would not know the marker and would open a page for a display that was not put on the stack again.

Subscribing to the new event is the opt-in. A separate boolean option could be switched on while nobody handles the return, and the request would then be lost without a trace. If `ReturnToDisplayRequested` has no handler, `OpenDisplay` does what it does today: the start page entry goes on an empty stack, the display goes on top, and `OpenDisplayRequested` is raised. I read the handler into a local variable once, so that the decision and the call use the same delegate even if the navigation unsubscribes in between.

`OpenDisplay` should not shorten the stack itself when it asks for a return. Its comment says that the page of a display takes the display off, and the web content view model does call `RemoveAndGetLastStackDisplay`. Trimming here as well would take entries off twice. It still has to be checked that each display page makes that call when several pages are closed in one go, because it depends on `ManageWebService`.

I considered passing the count in the event, but it can be out of date by the time the pages are closed. If "Valve" asks for "Pump" twice in quick succession, both events would carry 1, and the second would close "Pump" itself. With a public method the navigation can ask at the moment it closes pages, and the second time it gets 0. The method takes the lock on `displaysStack` too. Calling it from inside the lock in `OpenDisplay` is safe because a C# lock can be entered again by the thread that holds it. Both events are still raised outside the lock.

A few edge cases follow from searching with `LastIndexOf`. If the display was already opened more than once, the copy nearest the top is found, so the fewest pages are closed. If the display is on top, the count is 0 and the return is still requested, so the handler can use the rest of the request if it carries anything beyond the name. A display that is not open gives -1, and so does any name on an empty stack, so the first request after `Clear` opens normally. Names are compared exactly, including case, and they are stored just as the request gives them.

Tests should pin down that a repeated display without a handler for the return still adds an entry and raises `OpenDisplayRequested`. With a handler, the same request should leave `DisplaysCodesOnStack` unchanged and raise only the new event. The count deserves cases for the top entry, an entry below it, a name present twice and a name that is absent. The comments on `OpenDisplayRequested` and `OpenDisplay` also have to change, since neither would be true any longer once a handler is attached.

@@ -16,8 +16,17 @@
         #endregion
 
         #region Events
-        /// <summary>Occurs when a page of the dynamic web UI asks to open a display.</summary>
+        /// <summary>
+        /// Occurs when a page of the dynamic web UI asks to open a display, unless <see cref="ReturnToDisplayRequested"/>
+        /// occurs instead
+        /// </summary>
         public event EventHandler<OpenDisplayRequest> OpenDisplayRequested;
+
+        /// <summary>
+        /// Occurs when a page of the dynamic web UI asks for a display that is already on the stack; the handler closes the
+        /// pages above it (<see cref="GetDisplaysCountAbove"/>). Without a handler the display is opened once more
+        /// </summary>
+        public event EventHandler<OpenDisplayRequest> ReturnToDisplayRequested;
         #endregion
 
         #region Properties
@@ -38,18 +47,44 @@
 
         /// <summary>
         /// Asks the navigation to open a display (<see cref="OpenDisplayRequested"/>); the display goes on the stack, above the
-        /// entry of the start page when the stack is empty (the server started with the app), and its page takes it off
+        /// entry of the start page when the stack is empty (the server started with the app), and its page takes it off.
+        /// When the display is already on the stack and <see cref="ReturnToDisplayRequested"/> has a handler, asks to return
+        /// to it instead and leaves the stack as it is: the pages that close take their displays off
         /// </summary>
         public void OpenDisplay(OpenDisplayRequest request)
         {
+            EventHandler<OpenDisplayRequest> returnRequested = ReturnToDisplayRequested;
+            bool returnToDisplay;
+
             lock (displaysStack)
             {
-                if (displaysStack.Count == 0)
-                    displaysStack.Add("_ root _");
-                displaysStack.Add(request.displayName);
+                returnToDisplay = returnRequested != null && GetDisplaysCountAbove(request.displayName) >= 0;
+                if (!returnToDisplay)
+                {
+                    if (displaysStack.Count == 0)
+                        displaysStack.Add("_ root _");
+                    displaysStack.Add(request.displayName);
+                }
             }
 
-            OpenDisplayRequested?.Invoke(this, request);
+            if (returnToDisplay)
+                returnRequested(this, request);
+            else
+                OpenDisplayRequested?.Invoke(this, request);
+        }
+
+        /// <summary>
+        /// Gets how many displays are on the stack above the display named, the one nearest the top when it is there more than
+        /// once (0 when it is on top, -1 when it is not on the stack)
+        /// </summary>
+        /// <param name="displayName">Name of the display.</param>
+        public int GetDisplaysCountAbove(string displayName)
+        {
+            lock (displaysStack)
+            {
+                int position = displaysStack.LastIndexOf(displayName);
+                return position < 0 ? -1 : displaysStack.Count - 1 - position;
+            }
         }
 
         /// <summary>Empties the stack of the displays.</summary>
